Horizontal snapping shifts a point and its partner across a range together, but a curve's end point never counts as that partner, so shapes with one curved side stay unshifted. Curve end points should qualify on the same terms as other points, first match winning.

SnapX looks for a partner at nearly the same y, on the opposite side of the range and at nearly the same absolute distance, and then shifts both points by range.Offset(). The search covers MovablePoint, Vertex and LinePoint only, and the summary says outright that curve segments are never partners. A curve leaves the outline at a real on-path point, Dx/Dy, so an edge whose far side is reached by a curve finds no match through that point. Unless another partner turns up, x comes back unchanged.

I take a range from 100 to 150 with an Offset() of 3, a point at x = 90 that range.Map does not accept, and a curve ending at x = 160 on the same y. Both are 10 away, on opposite sides. With no other candidate, the present lines return 90 and leave the curve at 160. With the new branch the curve end moves to 163 and the method returns 93, exactly what a line point at 160 already gets.

I add a fourth branch beside the existing three, with the same y test, side test and distance test, because the rules for a partner should not depend on the segment kind. Only the end point qualifies. The control points M11/M12 and M21/M22 usually lie off the outline, so matching one of them would pair an edge with something that is not an edge. I also leave them where they are when the end point shifts, which can bend the curve's last stretch slightly by the offset; moving them too would risk disturbing control points that are probably snapped in their own right.

The search still stops at the first match, so a curve that comes earlier in the segments than a matching line point now becomes the partner in its place. That follows from treating all kinds alike, but it can change the result for outlines that already found a partner. A test should pin down the 90 and 160 case, a curve whose end lies on the same side and stays put, a curve where only a control point would match, and the order case with a curve ahead of a line point.

@@ -280,9 +280,9 @@
     /// <summary>
     /// Returns the snapped x, and may also move one partner point in place. If x satisfies
     /// range.Map, the result of range.IsInRange(x) is returned. Otherwise, when enabled, the method
-    /// looks for another move, vertex or line point that has nearly the same y, lies on the
-    /// opposite side of the range and sits at nearly the same absolute distance. Both points are
-    /// then shifted by range.Offset(). Curve segments are never taken as partners.
+    /// looks for another move, vertex, line or curve end point that has nearly the same y, lies on
+    /// the opposite side of the range and sits at nearly the same absolute distance. Both points
+    /// are then shifted by range.Offset(). Control points of a curve are never taken as partners.
     /// </summary>
     private double SnapX(ICloneableSink point, double x, double y, SegmentCollection segments) {
         foreach (Entry2 entry in point.Point()) {
@@ -311,6 +311,7 @@
                 MovablePoint start;
                 Vertex vertex;
                 LinePoint linePoint;
+                AffineMatrix curve;
                 if ((start = other as MovablePoint) != null) {
                     if (!MathUtil.NearlyEqual(y, start.Y(), SolverSettings.GetInstance().GetThreshold())) {
                         continue;
@@ -353,6 +354,21 @@
                         continue;
                     }
                     linePoint.X(linePoint.X() + range.Offset());
+                    return x + range.Offset();
+                }
+                else if ((curve = other as AffineMatrix) != null) {
+                    // Only the end point Dx/Dy is matched and moved; the control points stay put.
+                    if (!MathUtil.NearlyEqual(y, curve.Dy(), SolverSettings.GetInstance().GetThreshold())) {
+                        continue;
+                    }
+                    this.GetDistance(range, curve.Dx(), out otherDistance, out otherBefore);
+                    if (before == otherBefore) {
+                        continue;
+                    }
+                    if (!MathUtil.NearlyEqual(Math.Abs(distance), Math.Abs(otherDistance), SolverSettings.GetInstance().GetThreshold())) {
+                        continue;
+                    }
+                    curve.Dx(curve.Dx() + range.Offset());
                     return x + range.Offset();
                 }
             }
